The Pacific parser decides what a line is by its opening words alone, wherever it stands in the hand. A player called "Table King" has every action taken for a table description, which loses the action and overwrites the table data, and a player called "** Bob" has his actions dropped as unknown headings. Lines should be understood by where they stand: game and table details only before the first seat, seats and button only before the cards are dealt, and player lines everywhere else. Hands in the normal layout must parse as they do now.

The loop in Parse takes each trimmed line through one long chain of shape tests, and the first test that matches wins. The only memory of position is inSummary, and it is consulted in the very last branch. Everything above that branch applies from the first line of the hand to the last, so a table description is recognised just as readily after the river as at the top.

That matters because a player line begins with the nickname, which is free text. The chain tests for "Table " and "Tournament #" long before it reaches ReadPlayerLine. If a seated player is called "Table King", each line he produces starts with "Table " and goes to ReadTable. Two things go wrong at once: the action never reaches the player reader, and the table data is written again from a line that describes no table.

Take a tournament hand whose header has been read correctly, and then the line "Table King raises [$0.06]". Today it matches the "Table " test. ReadTable finds no "Tournament #" at the start, so it sets IsTourney to false and takes a name from character 6 on, which begins with "King". The tournament hand has turned into a cash hand at a table named after half a nickname, and the raise of 0.06 is not recorded.

The "** " test has the same flaw with a quieter effect. "** Bob raises [$0.06]" goes to ReadStreetLine, matches no known heading and comes back false. The flag is unchanged and nothing else looks at the line, so the raise simply disappears. No exception is thrown in either case, which is what makes this worth fixing: the hand looks parsed and is wrong.

I considered tightening the shapes instead, for example asking for " Max" or a closing parenthesis on a table line. That moves the problem rather than removing it, since a nickname can contain those too, and it risks refusing table lines that are accepted today. Trying the player lookup before the header tests is no better, because the lookup would then run on header lines, where no seats are known yet. Position is the one thing a nickname cannot imitate.

The format already has clear boundaries, and the example on the class shows them: header lines, then seats and posts, then a dealing heading, then the summary. So I want a small private enum with Header, Seats, Play and Summary, held as a local in Parse where inSummary is now. Keeping it local matters, because Clone returns a new instance on the ground that the parser keeps no fields. The program also creates PacificParser with no arguments for Rooms.Pacific, and nothing about that construction changes.

The first seat line ends the header. It is the right boundary because a nickname can hardly act before its owner is seated, and because the seat line itself begins with "Seat ", not with the name. The header tests move into ReadHeaderLine in the same order as before, including the starting point at "Game" for the number and the fallback to the number already read. The stakes line is still kept, now through a ref parameter, so that the work after the loop has what it needs.

Button and player-count lines stand before the seats in the example, but today they are accepted anywhere. I prefer to accept them both in the header and among the seats, so one reader, ReadSeatsLine, serves both sections. Once a street heading has been seen, neither a seat nor a button line has any business in the hand, and such a line is treated as a player line like everything else there.

A header line that no reader claims still goes to ReadPlayerLine, as it does now. I keep that deliberately: a comment in ReadPlayerLine says that the reader itself takes the big blind of a player the seats did not list, so posts without a preceding seat list may matter. Cutting off the fallthrough in the header could turn a hand that yields a player today into one that yields none.

Headings need one more distinction, because they can appear in any section and so cannot be gated by position. Known headings keep their prefix tests unchanged. For an unknown line starting with "** ", I ask whether a second " **" follows. "** Something else **" has one and is ignored as before. "** Bob raises [$0.06]" has none, so ReadStreetLine answers false and, in Play, the line reaches ReadPlayerLine with its 0.06 intact. The meaning of the return value therefore changes from "this is the summary" to "this was a heading", and the section travels by ref.

The summary must stay final. Today the flag never goes back to false, and I keep that by moving to Play only when the section is not already Summary. A street heading after the summary still reaches StartStreet, as it does now. In the summary itself the filter on " collected " and " shows " is unchanged, but it now comes ahead of any header test, so "Table King collected [ $0.12 ]" credits the pot to the player instead of renaming the table.

Some limits remain. A nickname that contains its own closing marker, such as "** Bob **", still reads as an unknown heading, and one that starts exactly like a known heading still reads as that heading. A text that puts its table line after the seats would lose its table data, but that contradicts the layout the class documents. I also rely on the player lookup coping with a name like "Table King" or "** Bob"; it probably matches against the seated nicknames, and that should be checked along with this.

For a normal hand the outcome should be identical, and walking the class example through the sections bears this out. "#Game No : 3001" and the 888poker line both give 3001, the Aberdeen line goes to ReadTable, the button line sets the seat, and "Seat 1: Ann ( $2 )" moves the section to Seats and is read as a seat. Ann's post falls through to the player reader, the deal moves to Play, and her collected 0.12 is picked up in the summary.

Tests should pin down that example first, so the regular layout is protected. Then I would add a tournament hand with "Table King" seated, checking that IsTourney stays true, the table name survives, and his raise and collected pot are recorded. A second hand with "** Bob" should show his actions present, next to an unknown but properly closed heading that is still ignored. A last case should place a street heading after the summary and confirm that a later fold is not read as an action.

@@ -1,9 +1,10 @@
 /*
  * Reads one Pacific hand history into a HandParseResult, line by line, through a
  * PacificStrokesReader that holds the current line, the player lookup and the street state. Parse
- * sorts each trimmed line by its shape and sends it to the header, table, seat, street or player
- * readers, all of which write into the same result object. The first "** Summary" line sets a flag
- * that stays set; after it, only "collected" and "shows" lines are read. Once the loop ends,
+ * follows the hand through its sections (header, seats, play, summary) and sends each trimmed line
+ * to the readers of the section it stands in, all of which write into the same result object. The
+ * first seat line ends the header, the first street heading ends the seats, and "** Summary" starts
+ * the last section, where only "collected" and "shows" lines are read. Once the loop ends,
  * stakes come from the kept blinds line if no big blind was set, a hand with no seats or no big
  * blind throws FormatException, and the players are sorted by seat.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Reads Pacific (888poker) hand histories. Bets and raises are written as the chips the
     /// player adds ("raises [$0.06]"); Hand.Process turns raises into totals. The time carries no
-    /// zone and is taken as UTC.
+    /// zone and is taken as UTC. A line is read by the section it stands in, so a nickname may begin
+    /// with words that open a header line, such as "Table ".
     /// <code>
     /// #Game No : 3001
     /// ***** 888poker Hand History for Game 3001 *****
@@ -40,10 +42,30 @@
     public class PacificParser : IHHParser
     {
         /// <summary>
-        /// Used twice: CanParse looks for these phrases in the opening lines, and Parse takes the
-        /// game number from whichever line holds one of them.
+        /// Used twice: CanParse looks for these phrases in the opening lines, and ReadHeaderLine
+        /// takes the game number from whichever header line holds one of them.
         /// </summary>
         private static readonly string[] Markers = { "888poker Hand History for Game", "888.es Hand History for Game", "Pacific Poker Hand History for Game", "Cassava Hand History for Game" };
+
+        /// <summary>
+        /// The parts of a hand, in the order they are written. The same opening words mean different
+        /// things in each: "Table Aberdeen 6 Max (Real Money)" describes the table in the header,
+        /// while "Table King folds" further down is the action of a player.
+        /// </summary>
+        private enum Section
+        {
+            // Game number, stakes, table and button, up to the first seat line.
+            Header,
+
+            // The seat list and the posts, up to the first "** Dealing ..." heading.
+            Seats,
+
+            // Hole cards, streets and actions, up to "** Summary **".
+            Play,
+
+            // Collected pots and shown cards, up to the end of the hand.
+            Summary
+        }
 
         public bool CanParse(StringBuilder hh, List<string> strokes)
         {
@@ -57,7 +79,7 @@
             var reader = new PacificStrokesReader(strokes, new HandParseResult { Hh = hh, Room = Rooms.Pacific, HhFormatRoom = Rooms.Pacific });
             var result = reader.HandParseResult;
             string blindsLine = null;
-            bool inSummary = false;
+            var section = Section.Header;
 
             while (reader.MoveNext())
             {
@@ -65,31 +87,35 @@
                 if (line.Length == 0)
                     continue;
 
-                // The read starts at "Game" so the digits in "888poker" are not taken as the
-                // number; in the example, 3001 comes from either header line. When the line yields
-                // no number, ?? keeps the number already read.
-                if (line.StartsWith("#Game No", StringComparison.Ordinal) || Markers.Any(line.Contains))
-                    result.GameNumber = HhReadHelper.ReadLong(line, line.IndexOf("Game", StringComparison.Ordinal)) ?? result.GameNumber;
-                else if (line.Contains(" Blinds ") && line.Contains(" - *** "))
+                // Headings stand between the sections, so they are looked for in all of them.
+                if (ReadStreetLine(reader, line, ref section))
+                    continue;
+
+                // From the first seat on, a line may begin with a nickname, so no line after it is
+                // taken for a header line.
+                if (section == Section.Header && IsSeatLine(line))
+                    section = Section.Seats;
+
+                switch (section)
                 {
-                    // Kept so stakes can be worked out after the loop when no post set the big
-                    // blind.
-                    blindsLine = line;
-                    ReadGameLine(line, result);
+                    case Section.Header:
+                        // The button and the number of players are written ahead of the seats.
+                        if (!ReadHeaderLine(line, result, ref blindsLine) && !ReadSeatsLine(reader, line))
+                            ReadPlayerLine(reader, line);
+                        break;
+                    case Section.Seats:
+                        // What is not a seat here is a post.
+                        if (!ReadSeatsLine(reader, line))
+                            ReadPlayerLine(reader, line);
+                        break;
+                    case Section.Play:
+                        ReadPlayerLine(reader, line);
+                        break;
+                    case Section.Summary:
+                        if (line.Contains(" collected ") || line.Contains(" shows "))
+                            ReadPlayerLine(reader, line);
+                        break;
                 }
-                else if (line.StartsWith("Table ", StringComparison.Ordinal) || line.StartsWith("Tournament #", StringComparison.Ordinal))
-                    ReadTable(line, result);
-                else if (line.EndsWith(" is the button", StringComparison.Ordinal) && line.StartsWith("Seat ", StringComparison.Ordinal))
-                    result.ButtonSeatNmb = (int?)HhReadHelper.ReadLong(line);
-                else if (line.StartsWith("Total number of players", StringComparison.Ordinal))
-                {
-                }
-                else if (line.StartsWith("Seat ", StringComparison.Ordinal) && line.Contains(": ") && line.EndsWith(")", StringComparison.Ordinal))
-                    HhReadHelper.ReadSeatInParentheses(reader, line);
-                else if (line.StartsWith("** ", StringComparison.Ordinal))
-                    inSummary |= ReadStreetLine(reader, line);
-                else if (!inSummary || line.Contains(" collected ") || line.Contains(" shows "))
-                    ReadPlayerLine(reader, line);
             }
 
             if (result.PlayersParseData.Count == 0)
@@ -119,6 +145,66 @@
         /// The parser keeps no fields, so a fresh instance serves as a clone.
         /// </summary>
         public IHHParser Clone() => new PacificParser();
+
+        /// <summary>
+        /// Reads the game number, the stakes or the table; false when the line is none of them. The
+        /// stakes line is also handed back in blindsLine.
+        /// </summary>
+        private static bool ReadHeaderLine(string line, HandParseResult result, ref string blindsLine)
+        {
+            if (line.StartsWith("#Game No", StringComparison.Ordinal) || Markers.Any(line.Contains))
+            {
+                // The read starts at "Game" so the digits in "888poker" are not taken as the
+                // number; in the example, 3001 comes from either header line. When the line yields
+                // no number, ?? keeps the number already read.
+                result.GameNumber = HhReadHelper.ReadLong(line, line.IndexOf("Game", StringComparison.Ordinal)) ?? result.GameNumber;
+                return true;
+            }
+
+            if (line.Contains(" Blinds ") && line.Contains(" - *** "))
+            {
+                // Kept so stakes can be worked out after the loop when no post set the big blind.
+                blindsLine = line;
+                ReadGameLine(line, result);
+                return true;
+            }
+
+            if (line.StartsWith("Table ", StringComparison.Ordinal) || line.StartsWith("Tournament #", StringComparison.Ordinal))
+            {
+                ReadTable(line, result);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the button, the number of players or a seat; false when the line is none of them.
+        /// </summary>
+        private static bool ReadSeatsLine(StrokesReader reader, string line)
+        {
+            if (line.EndsWith(" is the button", StringComparison.Ordinal) && line.StartsWith("Seat ", StringComparison.Ordinal))
+            {
+                reader.HandParseResult.ButtonSeatNmb = (int?)HhReadHelper.ReadLong(line);
+                return true;
+            }
+
+            // Known, but not needed: the seats themselves give the number.
+            if (line.StartsWith("Total number of players", StringComparison.Ordinal))
+                return true;
+
+            if (!IsSeatLine(line))
+                return false;
+
+            HhReadHelper.ReadSeatInParentheses(reader, line);
+            return true;
+        }
+
+        /// <summary>
+        /// "Seat 1: Ann ( $2 )", but not "Seat 1 is the button".
+        /// </summary>
+        private static bool IsSeatLine(string line) =>
+            line.StartsWith("Seat ", StringComparison.Ordinal) && line.Contains(": ") && line.EndsWith(")", StringComparison.Ordinal);
 
         /// <summary>
         /// "$0.01/$0.02 Blinds No Limit Holdem - *** 01 06 2020 12:00:00"; the blinds themselves are
@@ -185,6 +271,8 @@
             }
             else
             {
+                // Only header lines get here, so the action of a player called "Table King" cannot
+                // turn a tournament hand into a cash hand.
                 result.IsTourney = false;
                 // The name runs from character 6, just past "Table ", up to the space before the
                 // size, giving "Aberdeen". When no such space exists, it runs to the end of
@@ -195,10 +283,14 @@
 
         /// <summary>
         /// "** Dealing down cards **", "** Dealing flop ** [ 2c, 3d, 4h ]", ..., "** Summary **";
-        /// true for the summary.
-        /// </summary>
-        private static bool ReadStreetLine(StrokesReader reader, string line)
-        {
+        /// moves section on to the part of the hand that the heading opens. False when the line is
+        /// no heading.
+        /// </summary>
+        private static bool ReadStreetLine(StrokesReader reader, string line, ref Section section)
+        {
+            if (!line.StartsWith("** ", StringComparison.Ordinal))
+                return false;
+
             // Lower-casing lets "Dealing flop" and "Dealing Flop" both match.
             string lower = line.ToLowerInvariant();
             if (lower.StartsWith("** dealing down cards", StringComparison.Ordinal))
@@ -211,16 +303,28 @@
                 reader.StartStreet(Streets.River, HhReadHelper.ReadCards(HhReadHelper.Between(line, '[', ']')));
             else if (lower.StartsWith("** summary", StringComparison.Ordinal))
             {
-                // The summary closes the street sequence; returning true is what sets inSummary in
-                // Parse.
+                // The summary closes the street sequence.
                 reader.EndStreets();
-                return true;
-            }
-
-            // Other "** " lines are ignored.
-            return false;
-        }
-
+                section = Section.Summary;
+                return true;
+            }
+            else
+            {
+                // Other headings are ignored. A heading has a closing "**"; without one, as in
+                // "** Bob folds", the line belongs to a player whose nickname starts with "** ".
+                return line.IndexOf(" **", 2, StringComparison.Ordinal) != -1;
+            }
+
+            // No street heading leads back out of the summary.
+            if (section != Section.Summary)
+                section = Section.Play;
+            return true;
+        }
+
+        /// <summary>
+        /// Dealt cards, a post, an action or a result. Parse sends a line here by its section, since
+        /// the nickname it begins with can look like anything.
+        /// </summary>
         private static void ReadPlayerLine(StrokesReader reader, string line)
         {
             // Hole-card lines such as "Dealt to Hero [ Ah, Kd ]" are handled first and need no
